The WGS 84 UTM codes can only be reached by naming one of 120 fields. A caller who holds a zone number, or just a latitude and longitude, has to repeat the arithmetic described in the comments or write a long lookup, and nothing turns a code back into its zone and hemisphere. The class should answer all three questions itself: code from zone and hemisphere, code from a position including the irregular zones around Norway and Svalbard, and zone and hemisphere from a code. Invalid zones and positions must be refused. Existing fields keep their names and values.

The UTM part of this class is a flat run of named integers, one north and one south field per zone. That serves a caller who knows the zone when writing the code. It does not serve a caller who learns the zone at run time, from a file, a form or a coordinate, because an integer variable cannot select a field name without reflection.

The class already knows the answer, but only in prose. The comment above WGS84_UTM_45N states that the north code is 32600 + z and the south code 32700 + z for any zone from 1 to 60. A reader can copy that rule into their own code, and then the two bases and the zone limit live in every place that does so. I want the rule to be something the class executes, with the comment pointing at it.

I see three questions a mapping program asks about these codes. Which code belongs to zone z in a hemisphere, which code suits a given point, and which zone and hemisphere a given code means. They all rest on the same three numbers, so I hold those as private constants and build the members on them. Answering only the first would leave the hardest one, picking a zone from a position, to be done by each caller.

One alternative is to rebuild the fields themselves from the bases, or to put them in an array or dictionary indexed by zone. I prefer to leave every literal alone. The fields are the public face of the class, and a table would be a second list to keep in step with the first. The pattern is strictly arithmetic, so a sum and two range checks are enough.

The forward lookup takes the zone and a flag for north. It has to refuse a zone outside 1 to 60, because the arithmetic gives no warning. Zone 61 north would be 32661, a value that the comment above WGS84_UTM_60N says has no field, and zone 101 north would be 32701, which is really zone 1 south. A silent wrong projection is much worse than an ArgumentOutOfRangeException, so I throw, with the offending value included.

The reverse lookup is different, since an arbitrary EPSG number is quite legitimately not a UTM one. There I return false rather than throw, with zone set to 0 and the flag to false. The two accepted ranges are 32601 to 32660 and 32701 to 32760. The bases themselves, 32600 and 32700, must fall outside, so the lower comparison is strict and the upper one is inclusive.

For a position I take latitude first and longitude second, the axis order that EPSG 4326 itself uses. The ordinary zone is the six-degree strip, the floor of (longitude + 180) / 6 plus one. The hemisphere comes from the sign of the latitude, and I count the equator as north, because it has to belong to one side and zero northing is the natural origin of the north zones.

The strip formula is not the whole UTM layout. Between 56 and 64 degrees north, zone 32 reaches west to 3 degrees east and takes over part of zone 31. From 72 degrees north, the range from 0 to 42 degrees east is shared by zones 31, 33, 35 and 37 only, with limits at 9, 21 and 33. If I left these out, the answer for western Norway would disagree with the zone that maps there normally use, so they belong in the lookup and in its documentation.

Take a point at latitude 60.39 and longitude 5.32. Today there is no call to make; a caller who applies the strip formula by hand gets floor(185.32 / 6) + 1, which is 31, and ends up with 32631. With the new lookup the point falls in the widened part of zone 32 and the result is 32632, equal to WGS84_UTM_32N. A point at latitude -33.9 and longitude 151.2 has no exception: floor(331.2 / 6) + 1 is 56, the latitude is negative, and the result is 32756.

The antimeridian needs care. Longitude 180 would give strip 61, which does not exist, while -180 gives 1. They are the same meridian, so I send 180 to zone 1 as well. A value a hair below 180 can still round to 360 when 180 is added, which would again produce 61, so the strip result is capped at 60. That keeps such a point on the eastern side where it belongs.

Range checks on the position are written as the negation of being inside, so that NaN fails them too; a test of the form below-or-above would let NaN through. Longitude must lie in -180 to 180, and I do not wrap values such as 190, since they more often mean swapped or corrupt input than a deliberate turn. Latitude must lie in -80 to 84, the band UTM covers. The polar caps use a different projection, so returning a UTM code there would mislead.

Compatibility is simple as long as no public field is introduced. I know that a test gathers the fields of CommonEPSGCodes by reflection, keeping names that start with WGS84_UTM_. A plain GetFields call returns public fields only, so private constants stay out of that set, and methods are not fields at all. I still give the constants a different prefix, so that nobody confuses them with codes.

Some comments have to move with this. The opening comment says the fields are static readonly rather than const, which would no longer hold for the private numbers, so it has to speak of the public fields. The class summary should say that the codes can also be looked up. The notes beside zones 1, 32, 45 and 60 state the rule or its limits, and they are the right places to point at the lookups. The exception type lives in System, so the file needs that import.

Tests should loop over zones 1 to 60 and both hemispheres, compare each computed code with the field of that name, and feed it back through the reverse lookup. They should pin 32600, 32661, 32700, 32761 and 4326 as not UTM, and zones 0 and 61 as refused. For positions I would pin longitudes -180 and 180, the equator, latitudes -80 and 84 with values just beyond, NaN, and both sides of every Norway and Svalbard limit.

@@ -1,14 +1,19 @@
 /*
  * Holds EPSG code numbers as public static integers, so callers can pass a named value instead of
- * a bare code where an EPSG number is expected. The fields are static readonly rather than const,
- * so their values are read at run time and cannot be used as switch case labels or attribute
+ * a bare code where an EPSG number is expected. The public fields are static readonly rather than
+ * const, so their values are read at run time and cannot be used as switch case labels or attribute
  * arguments. Geographic datums come first, some with separate 2D and 3D codes. The WGS 84 UTM
- * zones 1 to 60 follow in north/south pairs whose codes follow a fixed arithmetic pattern.
+ * zones 1 to 60 follow in north/south pairs whose codes follow a fixed arithmetic pattern. The
+ * methods at the end apply that pattern, for callers who only know the zone, the position or the
+ * code at run time.
  */
+using System;
+
 namespace IxteVio.Carto
 {
     /// <summary>
-    /// A partial list of useful EPSG values.
+    /// A partial list of useful EPSG values, with lookups between WGS 84 UTM codes, zones and
+    /// positions.
     /// <p>
     /// Original EPSG documentation is available <a href="http://www.epsg.org/#PourquoiQui">here</a>.
     /// </p>
@@ -107,12 +112,23 @@
         public static readonly int NEW_ZEALAND_GEODETIC_DATUM_2000_3D = 4959;
 
         //
+        // Numbers behind the WGS 84 UTM codes. They are not EPSG codes themselves.
+        //
+        private const int UTM_NORTH_BASE = 32600;
+        private const int UTM_SOUTH_BASE = 32700;
+        private const int UTM_ZONE_COUNT = 60;
+        private const double UTM_ZONE_WIDTH = 6.0;
+        private const double UTM_MIN_LATITUDE = -80.0;
+        private const double UTM_MAX_LATITUDE = 84.0;
+
+        //
         // WGS 84 UTM 
         //
         public static readonly int WGS84_UTM_1N = 32601;
         /// <summary>
-        /// South zones use base 32700 plus the zone number and north zones use base 32600 plus the
-        /// zone number. Zone 1 south is 32700 + 1 = 32701, exactly 100 above its north twin 32601.
+        /// South zones use UTM_SOUTH_BASE (32700) plus the zone number and north zones use
+        /// UTM_NORTH_BASE (32600) plus the zone number. Zone 1 south is 32700 + 1 = 32701, exactly
+        /// 100 above its north twin 32601.
         /// </summary>
         public static readonly int WGS84_UTM_1S = 32701;
         /// <summary>
@@ -185,7 +201,8 @@
         public static readonly int WGS84_UTM_31S = 32731;
         /// <summary>
         /// The same rule holds mid-range: zone 32 gives 32600 + 32 = 32632 north and 32700 + 32 =
-        /// 32732 south.
+        /// 32732 south. Off south-west Norway zone 32 north is wider than six degrees, which
+        /// <see cref="GetWgs84UtmCodeAt"/> takes into account.
         /// </summary>
         public static readonly int WGS84_UTM_32N = 32632;
         public static readonly int WGS84_UTM_32S = 32732;
@@ -215,7 +232,8 @@
         public static readonly int WGS84_UTM_44S = 32744;
         /// <summary>
         /// Given any zone z from 1 to 60, the north code is 32600 + z and the south code is 32700 +
-        /// z; zone 45 gives 32645 and 32745, matching these two fields.
+        /// z; zone 45 gives 32645 and 32745, matching these two fields. Use
+        /// <see cref="GetWgs84UtmCode"/> to apply this rule to a zone known only at run time.
         /// </summary>
         public static readonly int WGS84_UTM_45N = 32645;
         public static readonly int WGS84_UTM_45S = 32745;
@@ -249,9 +267,107 @@
         public static readonly int WGS84_UTM_59S = 32759;
         /// <summary>
         /// Zone 60 is the last zone defined, so north codes run from 32601 to 32660 and south codes
-        /// from 32701 to 32760. Values from 32661 to 32700 have no field in this class.
+        /// from 32701 to 32760. Values from 32661 to 32700 have no field in this class, and
+        /// <see cref="TryGetWgs84UtmZone"/> does not accept them.
         /// </summary>
         public static readonly int WGS84_UTM_60N = 32660;
         public static readonly int WGS84_UTM_60S = 32760;
+
+        /// <summary>
+        /// Returns the WGS 84 UTM code of a zone.
+        /// </summary>
+        /// <param name="zone">The UTM zone, from 1 to 60.</param>
+        /// <param name="isNorth">True for the northern hemisphere, false for the southern.</param>
+        /// <returns>The same value as the field for that zone and hemisphere.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The zone is outside 1 to 60.</exception>
+        public static int GetWgs84UtmCode(int zone, bool isNorth)
+        {
+            if (zone < 1 || zone > UTM_ZONE_COUNT)
+            {
+                throw new ArgumentOutOfRangeException(nameof(zone), zone, "UTM zones run from 1 to 60.");
+            }
+
+            return (isNorth ? UTM_NORTH_BASE : UTM_SOUTH_BASE) + zone;
+        }
+
+        /// <summary>
+        /// Returns the WGS 84 UTM code that covers a position, including the irregular zones around
+        /// Norway and Svalbard. The equator counts as north.
+        /// </summary>
+        /// <param name="latitude">Latitude in decimal degrees, from -80 to 84.</param>
+        /// <param name="longitude">Longitude in decimal degrees, from -180 to 180.</param>
+        /// <returns>The code of the zone and hemisphere the position lies in.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position is not a number or lies outside the area that UTM covers.
+        /// </exception>
+        public static int GetWgs84UtmCodeAt(double latitude, double longitude)
+        {
+            // Negated range checks, so that NaN is refused as well.
+            if (!(latitude >= UTM_MIN_LATITUDE && latitude <= UTM_MAX_LATITUDE))
+            {
+                throw new ArgumentOutOfRangeException(nameof(latitude), latitude, "UTM covers latitudes from -80 to 84.");
+            }
+
+            if (!(longitude >= -180.0 && longitude <= 180.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(longitude), longitude, "Longitude must be from -180 to 180.");
+            }
+
+            return GetWgs84UtmCode(FindUtmZone(latitude, longitude), latitude >= 0.0);
+        }
+
+        /// <summary>
+        /// Finds the zone and hemisphere that a WGS 84 UTM code stands for.
+        /// </summary>
+        /// <param name="code">Any EPSG code.</param>
+        /// <param name="zone">The UTM zone, or 0 if the code is not a WGS 84 UTM code.</param>
+        /// <param name="isNorth">True if the code is that of a northern zone.</param>
+        /// <returns>True if the code is a WGS 84 UTM code, otherwise false.</returns>
+        public static bool TryGetWgs84UtmZone(int code, out int zone, out bool isNorth)
+        {
+            isNorth = code > UTM_NORTH_BASE && code <= UTM_NORTH_BASE + UTM_ZONE_COUNT;
+            if (isNorth)
+            {
+                zone = code - UTM_NORTH_BASE;
+                return true;
+            }
+
+            if (code > UTM_SOUTH_BASE && code <= UTM_SOUTH_BASE + UTM_ZONE_COUNT)
+            {
+                zone = code - UTM_SOUTH_BASE;
+                return true;
+            }
+
+            zone = 0;
+            return false;
+        }
+
+        private static int FindUtmZone(double latitude, double longitude)
+        {
+            // South-west Norway: zone 32 is widened at the expense of zone 31.
+            if (latitude >= 56.0 && latitude < 64.0 && longitude >= 3.0 && longitude < 12.0)
+            {
+                return 32;
+            }
+
+            // Svalbard: zones 32, 34 and 36 are not used.
+            if (latitude >= 72.0 && longitude >= 0.0 && longitude < 42.0)
+            {
+                if (longitude < 9.0) return 31;
+                if (longitude < 21.0) return 33;
+                if (longitude < 33.0) return 35;
+                return 37;
+            }
+
+            // 180 is the same meridian as -180, where zone 1 starts.
+            if (longitude == 180.0)
+            {
+                return 1;
+            }
+
+            // Just below 180 the sum can round up to 360, hence the upper limit.
+            int zone = (int)Math.Floor((longitude + 180.0) / UTM_ZONE_WIDTH) + 1;
+            return Math.Min(zone, UTM_ZONE_COUNT);
+        }
     }
 }
